Saving an edited scale configuration must not destroy settings the user never touched. Today every combo box on the form feeds its column directly, so a combo with no selected item sends null as the new value. That can happen when the stored value has no matching item in the list, and then changing only the name also loses that setting. An update should leave a column as stored when its combo has no selection, and the record read back should show the kept value. Selected combos, text boxes and audit columns must save as they do now.

CargaUpdateCommand builds one command with two statements: an UPDATE of dat_configuracion and a SELECT of the same row. Each column has a ?Name placeholder and a matching AddParametro call. For most settings, that call receives the SelectedValue of a combo box, for example cboMovDia.SelectedValue for MovimientoDia.

The weakness is in what SelectedValue means when nothing is selected. The comment above those calls already says that it is null in that case, yet the null goes to AddParametro like any real choice. I have not checked how AddParametro treats null, but it probably becomes a database NULL, in which case the UPDATE replaces the stored setting with NULL. If the provider rejects null instead, the save fails because of a field the user did not touch. Neither outcome is right.

An empty selection does not need a careless user. A bound combo that is given a value with no matching item ends up with no selection, so a configuration holding a value outside the current list can probably reach this state simply by being opened. The form then shows a blank combo, and the user has no sign that saving an unrelated change discards that value. No selection means that the form does not know the value, so the right result is to keep what the row holds.

I therefore treat a null SelectedValue as "leave this column alone". I do that in one private helper, AddParametroCombo, and all the calls that pass a SelectedValue go through it. With a non-null value it calls the same AddParametro overload as before, with the same column name and value. With null it adds no parameter and rewrites the column's assignment in the query text so that the column is assigned to itself.

Assigning the column to itself keeps the SET list in its present shape. I could cut the whole entry out of the text instead, but then I would have to deal with commas and with the uneven spacing around the equals signs. Replacing only the placeholder avoids both, because "?MovimientoDia" becomes "MovimientoDia" and everything around it stays. The database reads the old value and writes it back.

I also consider COALESCE(?MovimientoDia, MovimientoDia) in the SQL, which would need no helper. It repeats every name a third time, and it still sends an untyped null parameter to the provider. It also cannot tell an empty selection from an item whose value is DBNull. The helper compares with null only, so a list item that carries DBNull.Value still counts as a choice and goes to AddParametro as it does today.

The placeholder has to be matched as a whole name. TalonCaja and TalonCaja2 are both columns here, and Code25Checksum begins with Code25, so a plain string replacement of "?TalonCaja" would also damage "?TalonCaja2". The pattern is the escaped placeholder followed by a word boundary. Between the final "a" of "?TalonCaja" and a "2" there is no boundary, so the longer name is left alone. Escaping also matters, because a bare question mark is a quantifier in a regular expression. This needs a using directive for System.Text.RegularExpressions.

The order of work around the command changes too. At present strQuery is overwritten with the result of AdaptarSentenciaProveedor before the command exists. The adapted text may use another placeholder syntax, so the helper could not rely on finding "?" in it. I keep strQuery in its raw form, create the command from an adapted copy, and pass strQuery by ref to the helper while the parameters are added. Once TimeStamp is added, I adapt the final strQuery and assign it to cmdUpdate.CommandText. AsignarUpdateCommand still comes last, so the adapter never receives a command with an unfinished text.

This relies on AdaptarSentenciaProveedor giving the same result for the same input, and on CreateCommand using the text as it is given. Both are probably so from their names and from the way they are called, but they should be checked. If they hold, a save with every combo selected ends with the same command text and the same parameters as now.

Take a row whose MovimientoDia is 7, opened with a list that has no item for 7. cboMovDia.SelectedValue is null. Under the present lines, the MovimientoDia parameter carries null and the 7 is not what gets written. Under the new lines, no MovimientoDia parameter exists, the assignment reads its own column, and the row still holds 7 after the UPDATE. The SELECT that follows returns 7 as well, so the record read back agrees with the table.

Now take the same form with an item of value 1 selected. The helper sees a non-null value, calls AddParametro with "MovimientoDia" and 1, and does not touch strQuery. The column is written as 1, exactly as under the present lines. The two cases can mix freely in one save, because each helper call affects only its own placeholder.

One consequence is deliberate: an empty combo can no longer be used to write null over a stored setting. I accept that, because a blank combo does not say whether the user cleared it or the form failed to match the value. Where a list really needs an empty choice, an item with DBNull.Value expresses it and still passes through. A column that is already NULL simply stays NULL.

I leave the text boxes and the NumericUpDown alone. An emptied txtCODE25 is something the user can see and intend, so its text goes to AddParametro as before, and so do the two margins and txtIntervaloTiempo. Modificado is still always "1", so the row is marked as modified even when some columns keep their stored value. The method signature does not change. The form is opened from several places in the program with an operation and a data adapter, and none of them needs to change how it does that.

A test should fill the form, clear the selection of one combo and call CargaUpdateCommand. It should assert that the command has no parameter for that column, that its placeholder is gone from the text, and that all the other placeholders remain. TalonCaja empty with TalonCaja2 selected is the case that pins down the whole-name match. A second test with every combo selected should compare the command text with the adapted full query, and a third against a database should confirm that the unselected column keeps its stored value and appears in the row returned by the SELECT.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that saves an edited scale configuration profile back to the
  * dat_configuracion table, and installs it as the update command of the form's data adapter. Every
- * setting is read from a form control: combo boxes give their SelectedValue, text boxes their
+ * setting is read from a form control: combo boxes give their SelectedValue (a combo with no
+ * selection leaves its column as stored), text boxes their
  * Text, and the warning threshold its NumericUpDown Value. The method also stamps audit columns: a
  * fixed modified flag, the operation and user shown in labels, and a timestamp taken from a label
  * or from the database clock. Everything runs on the shared AccesoDatosGenerico connection, and
@@ -12,6 +13,7 @@
 
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using SolmeZo;
@@ -33,9 +35,9 @@
 			// command returns the stored record after the write. IdEmpresa and IdConfiguracion
 			// appear in both SET and WHERE under the same parameter names, so they are set to the
 			// very values the WHERE matches and this command never moves a row to another key.
-			// Each ?Name placeholder has one AddParametro call below with the same name. The calls
-			// do not follow the SET order (Suma is added before Resta), so a new column needs both
-			// a SET entry and a parameter with exactly the matching name.
+			// Each ?Name placeholder has one AddParametro or AddParametroCombo call below with the
+			// same name. The calls do not follow the SET order (Suma is added before Resta), so a
+			// new column needs both a SET entry and a parameter with exactly the matching name.
 			string strQuery = "UPDATE dat_configuracion " +
 				"SET IdEmpresa = ?IdEmpresa, " +
 					"IdConfiguracion=?IdConfiguracion, " +
@@ -137,13 +139,12 @@
 					" WHERE IdEmpresa= ?IdEmpresa AND IdConfiguracion=?IdConfiguracion;" +
 					"SELECT * FROM dat_configuracion WHERE IdEmpresa= ?IdEmpresa AND IdConfiguracion=?IdConfiguracion";
 
-			// Adapted before the command is created, so the command carries the provider-adjusted
-			// text rather than the raw string above.
-			strQuery = AccesoDatosGenerico.AdaptarSentenciaProveedor(strQuery);
-
 			// The command is bound to the shared connection, so it runs wherever that connection
-			// points when the adapter updates.
-			IDbCommand cmdUpdate = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection, strQuery);
+			// points when the adapter updates. strQuery itself stays in its raw ?Name form, because
+			// AddParametroCombo still has to find the placeholders in it. The definitive adapted
+			// text is assigned once all the parameters have been added.
+			IDbCommand cmdUpdate = AccesoDatosGenerico.CreateCommand(AccesoDatosGenerico.Connection,
+				AccesoDatosGenerico.AdaptarSentenciaProveedor(strQuery));
 			// Clears any parameters on the new command so the list below is the complete and only
 			// set.
 			AccesoDatosGenerico.LimpiarParametros(cmdUpdate);
@@ -169,121 +170,121 @@
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "LimiteMayoristas", txeLimiteMayoristas.Text, DbType.Decimal);
 			// From here on, most settings are the combo's SelectedValue, meaning the ValueMember
 			// of the chosen item rather than its display text. With no item selected,
-			// SelectedValue is null.
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "MovimientoDia", cboMovDia.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FinDia", cboFinDia.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "MarcarMensajeEtiqueta", cboMarcarMsgEtiqueta.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "RegistroCompletoVentas", cboRegTicketPC.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "InformeComunicaciones", cboInformeComPC.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "DevolucionPeso", cboDevolucionPeso.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FijarPrecio", cboFijarPrecio.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "PrecioLibre", cboPermitirPrecioLibre.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "PrecioDirecto", cboPrecioDirecto.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Multiplicacion", cboMultiplicacion.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Suma", cboSuma.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Resta", cboResta.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Subtotal", cboOperacionSubtotal.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CalculoCambio", cboCalculoCambio.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "NumeroCliente", cboNumeroCliente.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CodigoEnTicket", cboCodigoTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "TaraEnTicket", cboTaraTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "DescuentoEnTicket", cboDescuentoEnTotal.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "DescuentoEnLinea", cboDescuentoLinea.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "IVAEnTicket", cboIVATicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ConfiguracionTicket", cboTipoTicketEtiqueta.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "LineasAnuladas", cboLineasAnuladas.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "RedondeoTicket", cboRedondeoTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "UnArticulo", cboUnArticulo.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "PapelAdhesivo", cboPapelAdhesivo.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "PesajeAutomatico", cboPesajeAutomatico.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "EtiquetaPorPesada", cboEtiquetaPorPesada.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CentradoTextos", cboCentrarTextos.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "AcumularEnEtiqueta", cboAcumularEtiquetaje.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ImprimirTextoG", cboTextoGeneral.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "TalonCaja", cboTalonCaja.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "TalonCaja2", cboTalonCaja2.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CopiaTicket", cboCopiaTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Reapertura", cboReaperturaTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "DosModosPago", cboDosModosPago.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CodigoBarrasSeccion", cboCodBarrasSeccTalon.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CodigoBarrasTicket", cboCodBarrasTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CodigoBarrasEtiqueta", cboCodBarrasEtiqueta.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "LineaInterpretacionEAN", cboLineaInterpretacion.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoEAN13Ticket", cboFtoEAN13Ticket.SelectedValue);
+			// SelectedValue is null, and AddParametroCombo then leaves the stored value as it is.
+			AddParametroCombo(cmdUpdate, ref strQuery, "MovimientoDia", cboMovDia.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FinDia", cboFinDia.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "MarcarMensajeEtiqueta", cboMarcarMsgEtiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "RegistroCompletoVentas", cboRegTicketPC.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "InformeComunicaciones", cboInformeComPC.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "DevolucionPeso", cboDevolucionPeso.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FijarPrecio", cboFijarPrecio.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "PrecioLibre", cboPermitirPrecioLibre.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "PrecioDirecto", cboPrecioDirecto.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Multiplicacion", cboMultiplicacion.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Suma", cboSuma.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Resta", cboResta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Subtotal", cboOperacionSubtotal.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CalculoCambio", cboCalculoCambio.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "NumeroCliente", cboNumeroCliente.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CodigoEnTicket", cboCodigoTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "TaraEnTicket", cboTaraTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "DescuentoEnTicket", cboDescuentoEnTotal.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "DescuentoEnLinea", cboDescuentoLinea.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "IVAEnTicket", cboIVATicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ConfiguracionTicket", cboTipoTicketEtiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "LineasAnuladas", cboLineasAnuladas.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "RedondeoTicket", cboRedondeoTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "UnArticulo", cboUnArticulo.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "PapelAdhesivo", cboPapelAdhesivo.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "PesajeAutomatico", cboPesajeAutomatico.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "EtiquetaPorPesada", cboEtiquetaPorPesada.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CentradoTextos", cboCentrarTextos.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "AcumularEnEtiqueta", cboAcumularEtiquetaje.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ImprimirTextoG", cboTextoGeneral.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "TalonCaja", cboTalonCaja.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "TalonCaja2", cboTalonCaja2.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CopiaTicket", cboCopiaTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Reapertura", cboReaperturaTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "DosModosPago", cboDosModosPago.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CodigoBarrasSeccion", cboCodBarrasSeccTalon.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CodigoBarrasTicket", cboCodBarrasTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CodigoBarrasEtiqueta", cboCodBarrasEtiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "LineaInterpretacionEAN", cboLineaInterpretacion.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FormatoEAN13Ticket", cboFtoEAN13Ticket.SelectedValue);
             // The EAN-13 values for ticket and label are free text from text boxes, unlike the
             // format choices around them, which come from combos.
             AccesoDatosGenerico.AddParametro(cmdUpdate, "EAN13Ticket", (object)txtEAN13Ticket.Text);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoEAN13Etiqueta", cboFtoEAN13Etiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FormatoEAN13Etiqueta", cboFtoEAN13Etiqueta.SelectedValue);
             AccesoDatosGenerico.AddParametro(cmdUpdate, "EAN13Etiqueta", (object)txtEAN13Etiqueta.Text);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoEAN128", cboFtoEAN128.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "VentaEscaner", cboModoVentaScanner.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "LecturaEAN128", cboLecturaEAN128.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "AnalisisComodines", cboLetrasSustitucionPre.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "UnidadesX1000", cboUnidadesx1000.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CifrasCodigo", cboCifrasCodigo.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Caducidad", cboCaducidad.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Publicidad", cboPublicidad.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ControlCajon", cboControlCajon.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "PrecioPorcentaje", cboIncrementoPrecio.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ModoAutomatico", cboModoAuto.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "TemporizacionCodigo", cboTempCodigoArticulo.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "MemorizarImporteCero", cboMemoImporteCero.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "MemorizarPesoCero", cboMemoPesoCero.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CabeceraListados", cboCabeceraLineaListado.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FormatoEAN128", cboFtoEAN128.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "VentaEscaner", cboModoVentaScanner.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "LecturaEAN128", cboLecturaEAN128.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "AnalisisComodines", cboLetrasSustitucionPre.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "UnidadesX1000", cboUnidadesx1000.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CifrasCodigo", cboCifrasCodigo.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Caducidad", cboCaducidad.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Publicidad", cboPublicidad.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ControlCajon", cboControlCajon.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "PrecioPorcentaje", cboIncrementoPrecio.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ModoAutomatico", cboModoAuto.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "TemporizacionCodigo", cboTempCodigoArticulo.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "MemorizarImporteCero", cboMemoImporteCero.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "MemorizarPesoCero", cboMemoPesoCero.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CabeceraListados", cboCabeceraLineaListado.SelectedValue);
             // The default class is typed text sent as Int32, so this box must hold digits to match
             // the parameter type.
             AccesoDatosGenerico.AddParametro(cmdUpdate, "ClaseDefecto", txtClaseCargaScan.Text, DbType.Int32);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ControlPesoLote", cboControlPesoLote.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ControlPesoLote", cboControlPesoLote.SelectedValue);
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "Code25", (object)txtCODE25.Text);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "Code25Checksum", cboCheksum.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ModoCheckweigher", cboCheckweigher.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "Code25Checksum", cboCheksum.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ModoCheckweigher", cboCheckweigher.SelectedValue);
 			// Checkweigher lower and upper margins both go as Decimal from text. Nothing here
 			// compares them, so a lower margin above the upper one is saved as entered.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "CHKW_MargenInferior", txeMargenInf.Text, DbType.Decimal);
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "CHKW_MargenSuperior", txeMargenSup.Text, DbType.Decimal);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "SegundaEtiqueta", cboSegundaEtiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "SegundaEtiqueta", cboSegundaEtiqueta.SelectedValue);
 			// Both global label formats are passed as raw text, next to the combo-driven
 			// second-label options.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoEtiqueta", (object)txtFormatoEtiquetaGlobal1.Text);
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoEtiqueta2", (object)txtFormatoEtiquetaGlobal2.Text);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "RetardoEtiqueta2", cboRetardoEtiqueta2.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoTicket", cboFormatoTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "LineasFinTicket", cboLineasFinTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "TicketPorEtiquetadora", cboTicketPorEtiquetadora.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "DestacarTexto", cboDestacarTexto.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ImprimirEAN5", cboImprimirEAN5.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ModoPublicidad", cboModoPublicidad.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "RetardoEtiqueta2", cboRetardoEtiqueta2.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FormatoTicket", cboFormatoTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "LineasFinTicket", cboLineasFinTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "TicketPorEtiquetadora", cboTicketPorEtiquetadora.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "DestacarTexto", cboDestacarTexto.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ImprimirEAN5", cboImprimirEAN5.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ModoPublicidad", cboModoPublicidad.SelectedValue);
 			// The advertising interval is text sent as Int32, while the advertising mode beside it
 			// comes from a combo.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "IntervaloTiempoPublicidad", txtIntervaloTiempo.Text, DbType.Int32);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "RecibirParametrosImpresion", cboRecibirParametrosImpresion.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ConfirmarEtiqueta", cboConfirmarEtiqueta.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "UsarContadorYAvisos", cboContadorYAviso.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "RecibirParametrosImpresion", cboRecibirParametrosImpresion.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ConfirmarEtiqueta", cboConfirmarEtiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "UsarContadorYAvisos", cboContadorYAviso.SelectedValue);
 			// NumericUpDown.Value is a decimal that the control keeps between its Minimum and
 			// Maximum, so this threshold is always within the range configured on the control.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "UmbralAviso", (object)nudUmbralAviso.Value);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "UsarSalidaCajonAvisos", cboSalidaCajonAvisos.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ControlStock", cboControlStock.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "EnviarMovimientosStock", cboEnviarMovimientosStock.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "EtiquetaAutoextensible", cboEtiquetaAutoextensible.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ImprimirTextoDesbordado", cboImprimirTextoDesbordado.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "EstiloTablaNutricional", cboEstiloTablaNutricional.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ImprimirTrazaTicket", cboImprimirTrazaTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "CifrasReferencia", cboCifrasReferencia.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "ConvertirNoPesado", cboConvertirNoPesado.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "FormatoQREtiqueta", cboFormatoQREtiqueta.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "QRFtoFijoTicket", cboQRFtoFijoTicket.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "AlineacionQRTicket", cboAlineacionQRTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "UsarSalidaCajonAvisos", cboSalidaCajonAvisos.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ControlStock", cboControlStock.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "EnviarMovimientosStock", cboEnviarMovimientosStock.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "EtiquetaAutoextensible", cboEtiquetaAutoextensible.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ImprimirTextoDesbordado", cboImprimirTextoDesbordado.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "EstiloTablaNutricional", cboEstiloTablaNutricional.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ImprimirTrazaTicket", cboImprimirTrazaTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "CifrasReferencia", cboCifrasReferencia.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "ConvertirNoPesado", cboConvertirNoPesado.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "FormatoQREtiqueta", cboFormatoQREtiqueta.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "QRFtoFijoTicket", cboQRFtoFijoTicket.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "AlineacionQRTicket", cboAlineacionQRTicket.SelectedValue);
 			// The QR line and total formats are free text. The neighbouring QR options are combo
 			// values.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "FtoQRLineasVenta", (object)txtFtoQRLineasVenta.Text);
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "FtoQRTotalesTicket", (object)txtFtoQRTotalesTicket.Text);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "QRTodosEANsArticulos", cboQRTodosEANsArticulos.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "TamanoImpresionQR", cboTamanoImpresionQR.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "MascaraQR", cboMascaraQR.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "IncluirInfoECI", cboIncluirInfoECI.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "IncluirEnter", cboIncluirEnter.SelectedValue);
-			AccesoDatosGenerico.AddParametro(cmdUpdate, "EtiquetaConjuntoArticulos", cboEtiquetaConjuntoArticulos.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "QRTodosEANsArticulos", cboQRTodosEANsArticulos.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "TamanoImpresionQR", cboTamanoImpresionQR.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "MascaraQR", cboMascaraQR.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "IncluirInfoECI", cboIncluirInfoECI.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "IncluirEnter", cboIncluirEnter.SelectedValue);
+			AddParametroCombo(cmdUpdate, ref strQuery, "EtiquetaConjuntoArticulos", cboEtiquetaConjuntoArticulos.SelectedValue);
 			// Always "1" as a string, so every save through this command marks the row as modified
 			// regardless of what changed.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "Modificado","1", DbType.String);
@@ -325,12 +326,35 @@
 			// Sent as a string, not a DateTime, so the database receives exactly the formatted
 			// text built above.
 			AccesoDatosGenerico.AddParametro(cmdUpdate, "TimeStamp", sTimeStamp, DbType.String);
-			// Must stay the last step. The adapter gets the command only once every parameter
-			// exists, and any parameter added afterwards would not be on the command when it was
-			// assigned.
+			// By now strQuery holds a placeholder only for the columns that really have a
+			// parameter, so this is the definitive text of the command.
+			cmdUpdate.CommandText = AccesoDatosGenerico.AdaptarSentenciaProveedor(strQuery);
+			// Must stay the last step. The adapter gets the command only once its text is final
+			// and every parameter exists, and any parameter added afterwards would not be on the
+			// command when it was assigned.
 			AccesoDatosGenerico.AsignarUpdateCommand(daPantalla, cmdUpdate);
 		}
 		#endregion
 
+		#region "AUXILIARES"
+		/// <summary>
+		/// Adds the parameter of a column that is edited through a combo box. When the combo has
+		/// no selection (null value) no parameter is added, and the column is assigned to itself
+		/// in strQuery, so the update keeps the stored value. DBNull.Value counts as a selection.
+		/// strQuery must still be in its raw ?Name form.
+		/// </summary>
+		private static void AddParametroCombo(IDbCommand cmdUpdate, ref string strQuery, string sColumna, object valor)
+		{
+			if (valor == null)
+			{
+				// The word boundary keeps ?TalonCaja from also matching inside ?TalonCaja2.
+				strQuery = Regex.Replace(strQuery, Regex.Escape("?" + sColumna) + @"\b", sColumna);
+				return;
+			}
+
+			AccesoDatosGenerico.AddParametro(cmdUpdate, sColumna, valor);
+		}
+		#endregion
+
 	}
 }
